Looking up an enum member from its code always compares text by the rules of the current thread's culture. The only choice a caller has is whether to ignore case. Codes are identifiers, not prose, so the same code can resolve on one thread and fail on another, and a culture can treat two different strings as equal.

Let callers of every code-to-enum lookup, generic or not, throwing or not, choose the string comparison themselves, including an ordinal one. Existing calls must keep compiling and keep today's culture-based results.

The lookup from code to member comes down to one line: a scan over the cached values that takes the first entry for which string.Equals holds. The third argument of that call is picked from ignoreCase, giving CurrentCultureIgnoreCase when it is true and CurrentCulture when it is false. No other comparison can be reached, and the comment above the scan already admits that the results can vary with the thread culture.

That is an awkward fit for what is being compared. According to that same comment, a cached code is either an attribute value or a field name, so it is a short identifier fixed in source. Culture rules exist for text that people read and sort. For an identifier I want the answer to depend on the two strings and nothing else, and today a caller has no way to ask for that.

Casing shows it most clearly. Take a member whose code is INFO and a caller who passes info with ignoreCase set to true. Under en-US the present line compares with CurrentCultureIgnoreCase, finds the two equal and picks the entry. Under tr-TR, with the platform's culture data in use, the upper case of i is a dotted capital, so info and INFO differ, FirstOrDefault gives null, and the lookup fails. The input and the enum are the same; only the thread differs.

The second example goes the other way and does not involve case. Suppose a member has the code AB and the input is A, a soft hyphen (U+00AD), then B. Linguistic comparison ignores the soft hyphen, so CurrentCulture calls the strings equal and the present scan accepts a three-character input for a two-character code. With ordinal rules the lengths already differ, so the entry is passed over. A caller who needs exact codes should be able to say so.

The platform already has the right vocabulary for this choice in StringComparison, and string.Equals takes it directly. So each of the four lookups, TryGetEnum and GetEnum in their Type and generic forms, gains a sibling with the same name that takes a StringComparison where the existing one takes ignoreCase. With Ordinal, the soft hyphen input finds nothing; with OrdinalIgnoreCase, info finds INFO on a tr-TR thread just as it does on an en-US one.

The tempting shortcut is to swap the two culture values in the scan for their ordinal counterparts and leave the signatures alone. It is a one-line change and probably what the method should have done from the start. But it would alter results for calls that work today, silently, and I cannot rule out that some caller relies on a culture match. Making the comparison a choice gives new code the stable behaviour without deciding for old code.

Another route is one more optional parameter on the existing methods. I reject it for two reasons. Changing the parameter list breaks assemblies that are already compiled against it, even where source still compiles. It also leaves two arguments that can contradict each other, such as ignoreCase set to true beside Ordinal. Separate overloads hold exactly one statement about comparison each, so there is nothing to reconcile.

Overload resolution stays unambiguous. The comparison parameter has no default, so a call that omits the last argument can only bind to the bool form, which keeps its default of false. A bool argument does not convert to StringComparison, and a StringComparison argument does not convert to bool. Calls that name the argument as ignoreCase also still bind where they do now.

I want only one scan. The non-generic TryGetEnum with a bool therefore becomes a single call to its new sibling, and the body with the IsEnum check and the scan belongs to the sibling. The translation from ignoreCase to the two culture values moves into a small private helper, GetCultureComparison, with the same mapping as the present conditional. The bool forms of the generic TryGetEnum and of the non-generic GetEnum forward through it as well.

The generic GetEnum with a bool needs no change. It already hands its arguments to the non-generic method and casts the result, so it inherits the mapping. Its new sibling does the same with a comparison. The throwing lookups still rest on TryGetEnum, so a code that matches nothing under the chosen comparison ends in the same place as a miss today, and the remark that points callers to TryGetEnum for expected misses remains right.

A few edge cases follow from string.Equals itself. A null code still matches no entry, since null equals no non-null string under any comparison. Several members may match one input, and the scan still returns the first; a stricter comparison can only change which entry that is by excluding looser matches before it. A number cast to StringComparison that names no defined value makes string.Equals throw an ArgumentException as soon as there is an entry to compare, and I see no need for a check of my own.

The cache does not have to change. It is keyed by enum type and the comparison is applied at scan time, so one map serves every comparison. Indexing by code would make lookups faster, but it would need a separate index per comparison, and the culture-based ones could not be shared safely between threads running under different cultures. It would also have to reproduce the first-match rule, so it does not belong in this work.

Two comments need care. The one above the scan says that the comparison uses the current culture, which is no longer true of that line; it should say that this depends on the value passed. The class summary describes only the direction from member to code, so I add that reverse lookups default to the current culture and that ordinal suits identifiers. Otherwise a reader has little reason to prefer the new form over ignoreCase.

Tests should pin both sides. With the thread culture set to tr-TR, info against INFO should miss through ignoreCase set to true and hit through OrdinalIgnoreCase, in all four lookups, with the two GetEnum forms throwing on the miss. The soft hyphen input should hit by default and miss under Ordinal. Both depend on culture data, so they should not run in the platform's invariant globalization mode. A plain exact match through the old signatures, with and without ignoreCase, guards the forwarding.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Given an enumerator, returns the code value based on the codes of the CodeAttribute.
+    /// The reverse lookups compare codes under the current culture, unless the caller passes a
+    /// <see cref="StringComparison"/>. An ordinal comparison suits codes that are identifiers,
+    /// because the same code then gives the same member on every thread.
     /// </summary>
     public class CodeLookup
     {
@@ -72,16 +75,34 @@
         /// <returns></returns>
         public static bool TryGetEnum(Type enumType, string code, out object enumeration, bool ignoreCase = false)
         {
+            return TryGetEnum(enumType, code, out enumeration, GetCultureComparison(ignoreCase));
+        }
+
+        /// <summary>
+        /// Given an Enum code, returns the enumerator and true if success. Codes are matched with the
+        /// given comparison.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="code"></param>
+        /// <param name="enumeration"></param>
+        /// <param name="comparison">
+        /// How the code is compared with the codes of the enum, for example
+        /// <see cref="StringComparison.Ordinal"/> for an exact match.
+        /// </param>
+        /// <returns></returns>
+        public static bool TryGetEnum(Type enumType, string code, out object enumeration, StringComparison comparison)
+        {
             // The message says "T", but the check applies to the enumType argument.
             if (!enumType.IsEnum)
                 throw new InvalidOperationException("T is not an Enum!");
 
             var cache = GetEnumCache(enumType);
-            // This is a linear scan that returns the first entry whose code matches. The
-            // comparison uses the current culture, so its results can vary with the thread
-            // culture. A null code matches no entry, because every cached code is either an
-            // attribute value or a field name.
-            var entry = cache.Values.FirstOrDefault(i => string.Equals(i.Code, code, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture));
+            // This is a linear scan that returns the first entry whose code matches under the
+            // given comparison. With one of the current culture values the result can vary with
+            // the thread culture; with an ordinal or invariant value it does not. A null code
+            // matches no entry, because every cached code is either an attribute value or a
+            // field name.
+            var entry = cache.Values.FirstOrDefault(i => string.Equals(i.Code, code, comparison));
 
             if (entry != null)
             {
@@ -104,8 +125,22 @@
         /// <returns></returns>
         public static bool TryGetEnum<TEnum>(string code, out TEnum enumeration, bool ignoreCase = false) where TEnum : struct, IConvertible
         {
+            return TryGetEnum(code, out enumeration, GetCultureComparison(ignoreCase));
+        }
+
+        /// <summary>
+        /// Given an Enum code, returns the enumerator and true if success. Codes are matched with the
+        /// given comparison.
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="code"></param>
+        /// <param name="enumeration"></param>
+        /// <param name="comparison">How the code is compared with the codes of the enum.</param>
+        /// <returns></returns>
+        public static bool TryGetEnum<TEnum>(string code, out TEnum enumeration, StringComparison comparison) where TEnum : struct, IConvertible
+        {
             object res;
-            if (TryGetEnum(typeof(TEnum), code, out res, ignoreCase))
+            if (TryGetEnum(typeof(TEnum), code, out res, comparison))
             {
                 enumeration = (TEnum)res;
                 return true;
@@ -127,8 +162,21 @@
         /// <returns></returns>
         public static object GetEnum(Type enumType, string code, bool ignoreCase = false)
         {
+            return GetEnum(enumType, code, GetCultureComparison(ignoreCase));
+        }
+
+        /// <summary>
+        /// Given an Enum code, returns an enum value. Codes are matched with the given comparison.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="code"></param>
+        /// <param name="comparison">How the code is compared with the codes of the enum.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No code of the enum matches.</exception>
+        public static object GetEnum(Type enumType, string code, StringComparison comparison)
+        {
             object res;
-            if (TryGetEnum(enumType, code, out res, ignoreCase))
+            if (TryGetEnum(enumType, code, out res, comparison))
                 return res;
 
             // Use TryGetEnum when a missing code is expected and should not throw.
@@ -145,6 +193,19 @@
         public static TEnum GetEnum<TEnum>(string code, bool ignoreCase = false) where TEnum : struct, IConvertible
         {
             return (TEnum)GetEnum(typeof(TEnum), code, ignoreCase);
+        }
+
+        /// <summary>
+        /// Given an Enum code, returns an enum value. Codes are matched with the given comparison.
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="code"></param>
+        /// <param name="comparison">How the code is compared with the codes of the enum.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No code of the enum matches.</exception>
+        public static TEnum GetEnum<TEnum>(string code, StringComparison comparison) where TEnum : struct, IConvertible
+        {
+            return (TEnum)GetEnum(typeof(TEnum), code, comparison);
         }
 
         /// <summary>
@@ -177,5 +238,14 @@
 
             return code;
         }
+
+        /// <summary>
+        /// Returns the comparison behind the ignoreCase overloads. They follow the current culture,
+        /// and callers may depend on that, so an ordinal match has to be asked for explicitly.
+        /// </summary>
+        private static StringComparison GetCultureComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        }
     }
 }
